The equipment manager repeats the same logic for each device. The connection-error report has four copies of one pattern: check whether the component is configured, check whether its connection is up, then add a tab-indented line. Connecting, disconnecting and the auto-connect readiness check each spell out the main and guide imager step by step. Any change to the report format or the connect flow has to be made in several places that can drift apart. The wanted result is one description of each pattern. The error text, the order of calls and the auto-connect behaviour must stay exactly as they are.

The class holds two imager managers, main and guide, behind one combined connection. Four places treat them one at a time. Cycle asks each for ReadyToConnect into two locals and gives up unless both are true. Connect takes each manager's Connection, switches both toggles on, and reports success only if both IsConnected calls return true. Disconnect switches both off and then marks the shared connection disconnected. PrintError builds the failure text with four near-identical blocks for the camera, filter wheel, focuser and, for the guide imager only, the guider.

PrintError has the worst duplication. Each block tests a "configured" condition, reads the component's Connection.Status.Value, compares it with DeviceConnectionStatus.Connected, clears isOk, and appends a line of the form tab, label, tab, printout. Only three things differ between blocks: the label, the configured condition, and the path to the connection. If someone changes the line format or how a failure is decided, they must make the same change four times. Nothing keeps the copies in step.

I want one private helper that takes the StringBuilder, the label, whether the component is configured, and a way to reach its connection. It writes the line and reports whether the component is fine. PrintError then becomes four calls whose results are combined into isOk.

The connection should be handed over lazily, as a Func, not as a value. Today imager.FilterWheel.Connection is only touched when the filter wheel type is not None. The same holds for the focuser, and for the guider, which is only touched when includeGuider is set and its type is not None. An unconfigured component may well have no device object behind it, so reading its Connection eagerly to build an argument could throw where the current code never looks. With a lambda, the helper calls it only after it has seen that the component is configured. The configured flag itself can be computed eagerly because the current code evaluates those conditions anyway. The one exception is the guider condition, and writing it as includeGuider && … keeps the short-circuit, so the main imager never touches GuiderManager.

The helper also reads the connection once and uses that object for both Status and Print. Today the property chain is walked twice. That should not matter, since these are almost certainly plain getters.

To combine the results I use bool &= on each call. The non-short-circuiting &= means every component is still checked and reported in the same order as now: camera, filter wheel, focuser, guider. A failure on the camera must not hide a failing focuser, and with && it would.

For the per-imager steps I keep an array of the two managers, built in the constructor right after both exist and before AddRepeat registers Cycle. Connect and Disconnect loop over it, and so does the readiness check. I considered a wider table that also carries each imager's display name and the includeGuider flag, so the error text could be built in the same loop. That would tie the heading strings and the guider rule to list positions, which reads worse than the two explicit PrintError calls. Those calls stay as they are, with "Main Camera" without the guider and "Guide Camera" with it, joined by the blank line.

The readiness loop must keep one detail. Today both ReadyToConnect calls happen on every pass, because they go into separate locals before the test. ReadyToConnect may well do work of its own, for example advancing some internal state, so I accumulate with &= rather than stopping at the first false. Every imager is still asked on every pass. The comment above it currently speaks of "both imagers". I reword it to cover every imager and to state that each is always asked.

In Connect the order matters the other way round. All toggles are switched on first, even when an earlier one fails, exactly as now, and only afterwards are the connections tested. The current test is main.IsConnected() && guide.IsConnected(), which skips the guide query when the main imager failed. To keep that exactly, the checking loop breaks at the first imager that is not connected rather than querying them all. Disconnect simply switches each off in order and then calls SetDisconnected. Its comment changes from "both" to "every".

Callers are unaffected. MainCameraManager, GuideCameraManager, MainImager, GuideImager, Settings and Connection keep their names and types. The settings screen binds to Connection.ConnectToggle and Connection.IsConnected, so it should see the same transitions as before. No error text changes. The "No Camera" comparison, the None checks and the tab layout all move into the helper's call sites and format string unchanged.

Take a guide imager whose camera is connected, whose filter wheel type is None, whose focuser is configured but its connection is not Connected, and whose guider is configured and connected. Today PrintError("Guide Camera", …, true) produces "Guide Camera", then a line of tab, "Focuser", tab and the focuser connection's printout, and no OK line, because isOk was cleared. With the helper, the camera call returns true without writing. The filter wheel call returns true without ever touching FilterWheel. The focuser call writes the same Focuser line and returns false. The guider call returns true. isOk ends up false and the output is identical.

Now take a main imager where everything configured is connected. Both versions produce "Main Camera" followed by a tab and "OK". The guider is not consulted in either version, because includeGuider is false.

A test of the new shape should pin down several things. First, the text for a mix of failing and passing components, including more than one failure, to show all lines appear in the old order. Second, that an unconfigured filter wheel or focuser never has its device read. Third, that the main imager's error block never mentions a guider. Fourth, that Connect switches on the guide imager even when the main one fails to connect. Fifth, that Cycle calls ReadyToConnect on both imagers in a pass where the first reports not ready. Last, auto-connect must still fire exactly once, after both report ready, and never when AutoConnect started out false.

@@ -35,6 +35,7 @@
             string equipDir = Path.Combine(settingsDir, "Equipment");
             MainCameraManager = AddChild(new ImagerManager(timing, dll, dataDir, Path.Combine(equipDir, "MainImager"), appName, componentFactory, osHelper, mmfFactory));
             GuideCameraManager = AddChild(new ImagerManager(timing, dll, dataDir, Path.Combine(equipDir, "GuideImager"), appName, componentFactory, osHelper, mmfFactory, MainCameraManager.Camera));
+            imagers = new[] { MainCameraManager, GuideCameraManager };
             connection = new DeviceConnection(Connect, Disconnect);
             Settings = AddChild(new EquipmentManagerSettings(equipDir));
 
@@ -51,10 +52,14 @@
                 return;
             }
 
-            // Both imagers must be ready in the same cycle; until then the check repeats.
-            bool main = MainCameraManager.ReadyToConnect();
-            bool guide = GuideCameraManager.ReadyToConnect();
-            if (!main || !guide)
+            // Every imager must be ready in the same cycle; until then the check repeats. Each one
+            // is asked on every pass, even after another has answered not ready.
+            bool ready = true;
+            foreach (IImagerManager imager in imagers)
+            {
+                ready &= imager.ReadyToConnect();
+            }
+            if (!ready)
             {
                 return;
             }
@@ -67,12 +72,21 @@
 
         private void Connect()
         {
-            IDeviceConnection main = MainCameraManager.Connection;
-            IDeviceConnection guide = GuideCameraManager.Connection;
-            // Both connections are switched on, even if the first one fails.
-            main.ConnectToggle.DoOn();
-            guide.ConnectToggle.DoOn();
-            if (main.IsConnected() && guide.IsConnected())
+            // Every imager's connection is switched on, even if an earlier one fails.
+            foreach (IImagerManager imager in imagers)
+            {
+                imager.Connection.ConnectToggle.DoOn();
+            }
+            bool allConnected = true;
+            foreach (IImagerManager imager in imagers)
+            {
+                if (!imager.Connection.IsConnected())
+                {
+                    allConnected = false;
+                    break;
+                }
+            }
+            if (allConnected)
             {
                 connection.SetConnected();
             }
@@ -91,9 +105,11 @@
 
         private void Disconnect()
         {
-            // Both imagers are switched off before the shared connection is marked disconnected.
-            MainCameraManager.Connection.ConnectToggle.DoOff();
-            GuideCameraManager.Connection.ConnectToggle.DoOff();
+            // Every imager is switched off before the shared connection is marked disconnected.
+            foreach (IImagerManager imager in imagers)
+            {
+                imager.Connection.ConnectToggle.DoOff();
+            }
             connection.SetDisconnected();
         }
 
@@ -107,47 +123,37 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(name);
 
+            // Every component is checked, in this order, even after an earlier one has failed.
             bool isOk = true;
-            if (imager.CameraManager.Camera.Name.Value != "No Camera")
-            {
-                if (imager.Camera.Connection.Status.Value != DeviceConnectionStatus.Connected)
-                {
-                    isOk = false;
-                    sb.AppendLine(string.Format("\tCamera\t{0}", imager.Camera.Connection.Print()));
-                }
-            }
-            if (imager.FilterWheelManager.Type.Value != FilterWheelSource.None)
-            {
-                if (imager.FilterWheel.Connection.Status.Value != DeviceConnectionStatus.Connected)
-                {
-                    isOk = false;
-                    sb.AppendLine(string.Format("\tFilterwheel\t{0}", imager.FilterWheel.Connection.Print()));
-                }
-            }
-            if (imager.FocuserManager.Type.Value != FocuserType.None)
-            {
-                if (imager.Focuser.Connection.Status.Value != DeviceConnectionStatus.Connected)
-                {
-                    isOk = false;
-                    sb.AppendLine(string.Format("\tFocuser\t{0}", imager.Focuser.Connection.Print()));
-                }
-            }
-            if (includeGuider)
-            {
-                if (imager.GuiderManager.Type.Value != GuiderControlSource.None)
-                {
-                    if (imager.Guider.Connection.Status.Value != DeviceConnectionStatus.Connected)
-                    {
-                        isOk = false;
-                        sb.AppendLine(string.Format("\tGuider\t{0}", imager.Guider.Connection.Print()));
-                    }
-                }
-            }
+            isOk &= AppendConnectionError(sb, "Camera", imager.CameraManager.Camera.Name.Value != "No Camera", () => imager.Camera.Connection);
+            isOk &= AppendConnectionError(sb, "Filterwheel", imager.FilterWheelManager.Type.Value != FilterWheelSource.None, () => imager.FilterWheel.Connection);
+            isOk &= AppendConnectionError(sb, "Focuser", imager.FocuserManager.Type.Value != FocuserType.None, () => imager.Focuser.Connection);
+            isOk &= AppendConnectionError(sb, "Guider", includeGuider && imager.GuiderManager.Type.Value != GuiderControlSource.None, () => imager.Guider.Connection);
             if (isOk)
             {
                 sb.AppendLine("\tOK");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a tab-indented line with the label and connection printout for a configured
+        /// component that is not connected. The connection is only fetched once the component is
+        /// known to be configured. Returns false when such a line was written.
+        /// </summary>
+        private static bool AppendConnectionError(StringBuilder sb, string label, bool configured, Func<IDeviceConnection> getConnection)
+        {
+            if (!configured)
+            {
+                return true;
+            }
+            IDeviceConnection deviceConnection = getConnection();
+            if (deviceConnection.Status.Value == DeviceConnectionStatus.Connected)
+            {
+                return true;
+            }
+            sb.AppendLine(string.Format("\t{0}\t{1}", label, deviceConnection.Print()));
+            return false;
         }
 
         public IDeviceConnection Connection
@@ -167,6 +173,7 @@
 
         private DeviceConnection connection;
         private bool autoConnectDone;
+        private IImagerManager[] imagers;
     }
 
 }
